Once a rest between repetitions or sets is counting down, its length is fixed, so an athlete who needs longer can only pause. The training context should let callers lengthen the running rest, with remaining time and progress staying consistent, and refuse such requests outside a rest.

The remaining time shown during a phase is not an independent value. As the field comments say, countDownTimeSpan is recomputed on every tick from countDownTimeSpanInitial minus the stopwatch's elapsed time, and the tick also divides elapsed time by countDownTimeSpanInitial to get TimeProgress. That length is captured once, at the end of ProceedToNextExercise, so nothing can stretch a rest that is already under way. Assigning a larger CountDownTimeSpan from outside would last only until the next tick overwrites it.

The thing to change is therefore the phase length itself. I add a public ExtendRest that increases countDownTimeSpanInitial, recalculates timeProgressModifier for the new length, adds the same amount to CountDownTimeSpan, and derives TimeProgress from the two. I prefer this to restarting the stopwatch with a new countdown, because that would throw away the elapsed share of the rest. Pausing is no substitute either: it freezes the countdown and relies on somebody resuming it. The new method touches neither the stopwatch nor the dispatcher timer, so a running rest keeps running and a paused one stays paused, with its displayed values already correct.

Take a 30 s rest after 20 s. Today the countdown reads 10 s, progress is about 66.7, and the phase length stays at 30 s. Asking for 15 s more makes the length 45 s, the countdown 25 s and progress 100 - 25000 * (100 / 45000), about 44.4. Progress moves backwards, which is honest, since a smaller share of the longer rest has passed. A later tick at 21 s elapsed gives 24 s remaining.

Only RestRep and RestSet qualify; in any other state, outside training mode, or for a zero or negative amount, the method returns false and changes nothing. Shortening is deliberately excluded, as the countdown overlay already moves on through ProceedToNextExercise(false). I update the modifier before assigning the countdown because the CountDownTimeSpan setter probably depends on it. The comment on countDownTimeSpanInitial also has to mention the new writer. Tests should pin down the example figures, a paused rest, repeated extensions and the refusals.

@@ -62,8 +62,8 @@
         /// </summary>
         private TimeSpan countDownTimeSpan;
         /// <summary>
-        /// Full length of the current phase, captured at the end of ProceedToNextExercise; the tick
-        /// divides elapsed time by it to get TimeProgress.
+        /// Full length of the current phase, captured at the end of ProceedToNextExercise and
+        /// increased by ExtendRest; the tick divides elapsed time by it to get TimeProgress.
         /// </summary>
         private TimeSpan countDownTimeSpanInitial;
 
@@ -540,6 +540,26 @@
             this.dispatcherTimer?.Stop();
         }
 
+
+        /// <summary>
+        /// Lengthens the current rest without restarting it. Returns false and changes nothing
+        /// outside RestRep and RestSet, or when extraTime is not positive.
+        /// </summary>
+        public bool ExtendRest(TimeSpan extraTime)
+        {
+            if (!this.IsTrainingMode || extraTime <= TimeSpan.Zero
+                || this.trainingState is not (TrainingState.RestRep or TrainingState.RestSet))
+            {
+                return false;
+            }
+
+            // The tick derives the countdown from the phase length, so the length must grow too.
+            this.countDownTimeSpanInitial += extraTime;
+            this.timeProgressModifier = 100d / this.countDownTimeSpanInitial.TotalMilliseconds;
+            this.CountDownTimeSpan += extraTime;
+            this.TimeProgress = 100 - this.CountDownTimeSpan.TotalMilliseconds * this.timeProgressModifier;
+            return true;
+        }
 
         public async Task<bool> StartExercise()
         {
